Opponents' random heads and frames lack variety. Each draw takes ten neighbouring entries in table order from a random starting point, so the same avatars always appear side by side, and two draws in a row can share most of their ids while others go unseen. Draws should mix the whole table: no id twice in a draw when at least ten exist, repeats spread evenly when fewer do, and no id returning in later draws until all the others have had a turn. Each draw still yields ten heads and ten frames, and closing the table starts the rotation afresh.

RandomHead and RandomFrame are the same method written twice, once against list_head and once against list_frame. Each clears its result list, takes one random offset, and then walks ten steps forward from it, wrapping with a modulo by the list size. The only random thing in a draw is where the walk starts. Everything after the first entry is fixed by the order in which the rows happened to load.

That makes the number of possible line-ups tiny. With thirty heads there are only thirty of them, one per starting position, and each is a block of neighbours. An offset of 7 gives positions 7 through 16, in that order, every time it comes up. Tables like this are probably laid out with similar pictures next to each other, so a block of neighbours is also likely to look alike on screen.

The second weakness is that nothing connects one draw to the next. Take twelve heads. An offset of 7 gives positions 7, 8, 9, 10, 11, 0, 1, 2, 3, 4. If the next offset is 8, the draw gives 8, 9, 10, 11, 0, 1, 2, 3, 4, 5. Nine of the ten are the same, and position 6 has not appeared in either. A player could go through many draws and never meet some of the art.

The simplest repair is to shuffle a copy of the list on each draw and take the first ten. That cures the neighbour problem but not the second one, since independent shuffles of a modest list still overlap heavily by chance. What I want is closer to a deck of cards: shuffle once, deal ten per draw, keep what is left for next time, and reshuffle only when the deck runs out.

So I keep one deck for heads and one for frames beside the existing result lists. They have to be separate, because the two source lists have different sizes and run out at different moments. TableInit holds a single static loader for the whole program, so state kept on the instance naturally survives from one draw to the next, and no caller needs to carry anything around.

The delicate moment is a deck that empties in the middle of a draw. A plain reshuffle there could deal an id that is already among the entries of the current draw, even though plenty of others are available. The refill therefore has to know what the current draw holds. Ids not yet in it go on top in shuffled order, and ids already in it go to the bottom, where they are reached only after all the rest.

That is enough to guarantee ten distinct ids whenever ten exist. If k ids are already dealt when the deck empties, the refill places all the remaining ids above those k, and with at least ten in total there are at least 10 - k of them. With the twelve heads above, the first draw deals ten and leaves two. The second draw opens with those two, refills, and takes eight of the ten it has not shown yet.

Small lists need a little more care, because repeats cannot be avoided there. The present code has one good property in that case: three heads with an offset of 7 give positions 1, 2, 0, 1, 2, 0, 1, 2, 0, 1, so equal pictures sit three apart. A careless reshuffle could end one pass and begin the next with the same id, putting twins next to each other, which would be worse than today.

I avoid that by ordering the bottom group by how recently each id was dealt, rather than shuffling it. Walking the current draw backwards and keeping the first sight of each id puts the latest at the very bottom and the oldest uppermost within that group. If a fresh deck of three deals 2, 0, 1, the refill deals 2, 0, 1 again, and the draw becomes 2, 0, 1, 2, 0, 1, 2, 0, 1, 2. The spacing of three is kept.

The leftovers then flow into the next draw without breaking that. In the same example 0 and 1 remain, so the following draw starts 0, 1, and the refill puts the unseen 2 on top, followed by 0 and 1. The result is 0, 1, 2, 0, 1, 2, 0, 1, 2, 0. A single id simply fills all ten places, as it does under the present modulo, and an empty source list still leaves the result list empty.

For the shuffle I use an ordinary swap from the top down, limited to the ids that are new to this draw. I keep calling Utils.Random with 0 and 10000 and reducing by modulo, exactly as the present code does, because that call is already relied on here and the modulo keeps the index in range whether or not the upper bound itself can come up. The slight bias from the modulo is of no consequence for choosing pictures. It does consume more random numbers than the single one per list used now, which probably matters to nobody.

Close has to take part as well. It empties the id lists, and a deck left over from before would go on dealing old ids after a reload, including ids the new table may no longer contain. Clearing both decks there means the next draw builds them from whatever has been loaded since. I leave the two result lists out of it: Close does not touch them today, and whether something still reads them at that point is a separate question.

The contract for readers stays put. RandomAvtar keeps its name and signature, and it still fills listRandomHead and listRandomFrame with ten ids each when the source lists have rows, so reading by index works as before. Since both lists now go through the same dealing code, the duplicated pair of methods disappears and the number ten is stated once. The comment at the top describes the draw, so it should mention that decks carry over.

Tests should check properties rather than exact sequences, since the order is random. With thirty heads, three draws in a row should cover all thirty ids with no repeat. With twelve, every draw should hold ten different ids, including the second, where the refill happens partway. With three, any three neighbouring entries in a draw should differ. Closing and loading a different table should yield only ids from the new one, and an empty table should yield empty lists without hanging.

@@ -3,7 +3,8 @@
  * and its id is sorted into a head list or a frame list, plus a free list when the row has no
  * unlock condition. Lookups by id either index the dictionary or, for string ids, fall back to a
  * default id when the text is unparsable or zero. RandomAvtar fills two ten-entry lists of head
- * and frame ids that GetAvatar later reads by index. It must run after loading and before
+ * and frame ids that GetAvatar later reads by index. The ids are dealt from shuffled decks that
+ * carry over from one draw to the next. It must run after loading and before
  * GetAvatar; otherwise GetAvatar returns the icon for id 0.
  */
 using System;
@@ -27,6 +28,13 @@
     //随机出来的玩家自己的头像相关
     private List<int> listRandomHead = new List<int>();
     private List<int> listRandomFrame = new List<int>();
+
+    // Number of heads and of frames dealt by one draw.
+    private const int RANDOM_COUNT = 10;
+
+    // Ids still to be dealt before any id may come round again; the end of the list is the top.
+    private List<int> deckHead = new List<int>();
+    private List<int> deckFrame = new List<int>();
 
     public override string GetTableName()
     {
@@ -103,6 +111,9 @@
             list_freeHead.Clear();
         if (list_freeFrame != null)
             list_freeFrame.Clear();
+        // Leftover cards belong to the closed table and must not be dealt after a reload.
+        deckHead.Clear();
+        deckFrame.Clear();
     }
 
     public Table_Avatar this[int id]
@@ -188,8 +199,8 @@
     /// </summary>
     public void RandomAvtar()
     {
-        RandomHead();
-        RandomFrame();
+        DrawIds(list_head, deckHead, listRandomHead);
+        DrawIds(list_frame, deckFrame, listRandomFrame);
     }
 
     /// <summary>
@@ -224,43 +235,54 @@
         return GlobalUI.GetAvatarIcon(0, isHead);
     }
 
-    private void RandomHead()
-    {
-        listRandomHead.Clear();
-
-        int iCount = list_head.Count;
-        if (iCount > 0)
-        {
-            int index = 0;
-            // One random offset picks a run of ten consecutive ids that wraps around the list.
-            // With 3 heads and an offset of 7, the indices are 1, 2, 0, 1, 2, 0, 1, 2, 0, 1, so
-            // repeats occur whenever fewer than ten heads exist.
-            int iRand = Utils.Random(0, 10000);
-
-            for (int ii = 0; ii < 10; ii++)
-            {
-                index = (iRand + ii) % iCount;
-                listRandomHead.Add(list_head[index]);
-            }
-        }
-    }
-
-    private void RandomFrame()
-    {
-        listRandomFrame.Clear();
-
-        int iCount = list_frame.Count;
-        if (iCount > 0)
-        {
-            int index = 0;
-            // Same wrapped ten-entry draw as RandomHead, using the frame list and its own offset.
-            int iRand = Utils.Random(0, 10000);
-
-            for (int ii = 0; ii < 10; ii++)
-            {
-                index = (iRand + ii) % iCount;
-                listRandomFrame.Add(list_frame[index]);
-            }
+    /// <summary>
+    /// Replaces the drawn list with the next ids from the deck, refilling the deck whenever it
+    /// runs out. Repeats occur within a draw only when the source has fewer ids than a draw needs.
+    /// </summary>
+    private void DrawIds(List<int> source, List<int> deck, List<int> drawn)
+    {
+        drawn.Clear();
+        if (source.Count <= 0)
+            return;
+
+        while (drawn.Count < RANDOM_COUNT)
+        {
+            if (deck.Count <= 0)
+                RefillDeck(source, deck, drawn);
+
+            int iTop = deck.Count - 1;
+            drawn.Add(deck[iTop]);
+            deck.RemoveAt(iTop);
+        }
+    }
+
+    /// <summary>
+    /// Puts every source id back into the empty deck, those already in the current draw at the
+    /// bottom and the others shuffled on top of them.
+    /// </summary>
+    private void RefillDeck(List<int> source, List<int> deck, List<int> drawn)
+    {
+        // The latest drawn id goes lowest, so unavoidable repeats stay as far apart as possible.
+        for (int ii = drawn.Count - 1; ii >= 0; ii--)
+        {
+            if (!deck.Contains(drawn[ii]))
+                deck.Add(drawn[ii]);
+        }
+
+        int iStart = deck.Count;
+        foreach (int id in source)
+        {
+            if (!drawn.Contains(id))
+                deck.Add(id);
+        }
+
+        // Only the ids that are new to this draw are shuffled.
+        for (int ii = deck.Count - 1; ii > iStart; ii--)
+        {
+            int iSwap = iStart + Utils.Random(0, 10000) % (ii - iStart + 1);
+            int iTemp = deck[ii];
+            deck[ii] = deck[iSwap];
+            deck[iSwap] = iTemp;
         }
     }
 }
